When part of the complaints report screen fails to load, the user gets too little information and too little data. One failing pick list stops the ones after it, and one complaint whose stored details do not fit cuts the complaint load short behind a bare error text. An empty table leaves the old rows on view.

Each pick list should load independently, with failures shown in one message instead of thrown at the caller. Unreadable complaints should load blank and be reported by id. A failed load should keep the previous complaints and say what failed.

Two loads feed this screen, and they handle failure in opposite and equally unhelpful ways. Initialize awaits four loaders in a row with no handling at all, so the first exception leaves the method and every later list stays unloaded. ComplaintListView catches everything, but its single try surrounds the query, the clearing of Data, the parsing of each row and the change notice. By the time something goes wrong in a row, the old contents are already gone.

The parsing line is the most likely trigger. It checks the moredetails text with IsValidJson and then deserialises it into vmCustomerComplaints. Text that fails the check becomes a blank complaint, but text that passes can still have the wrong shape, and then the deserialiser throws. So broken JSON is tolerated without a word, while well-formed JSON of the wrong shape ends the whole load. That is the wrong way round for a report: one odd record matters less than all the records behind it.

Take three rows with ids 5, 6 and 7, where row 6 holds [1] in moredetails and the others hold ordinary objects. The validity check probably accepts an array. Today Data is cleared, complaint 5 is added, row 6 throws, and the handler shows only the serializer's own message. Data is left with complaint 5, complaint 7 is missing, and the notice for ComplaintMainList is never raised, so a bound view may still show the rows from the earlier load.

With the new behaviour the same rows give three entries. Row 6 becomes a blank complaint whose idx is "6", the notice for ComplaintMainList goes out once, and the user reads that the details of 1 complaint(s) could not be read and were loaded blank, with id 6 named. I prefer a blank entry to skipping the row because the code already does that for invalid JSON, and it keeps the database id in Data, which the comment beside the idx assignment says sorting and NextId work from.

I move the reading of one row's details into a small private method that returns whether the text was readable and always hands back a complaint. It catches only Newtonsoft.Json.JsonException, the base of the reader and serialization exceptions. Catching Exception there would also hide programming mistakes as bad data. A missing column is not a per-row problem either, so looking up moredetails and id stays outside the method and still reaches the general handler.

Empty details need a decision of their own. A database null turns into an empty string through ToString, and today that ends as a blank complaint whether or not the validity check accepts it, since deserialising empty text gives null and the fallback takes over. I keep that result and do not report it, because a record with nothing stored is not a record that is broken. Text that is present but not valid JSON is reported, though, and that is a deliberate difference: until now it turns blank without anyone being told.

For failures that really do end the load, I want Data to be either fully replaced or left alone. Reading all rows into a local list first and clearing Data only afterwards achieves that without copying the old contents for a rollback. If the query throws, Data is untouched, as it already is today; if a column lookup throws on the third row, Data is now untouched as well, where today it would hold the first two. The remaining gap is an exception raised by something listening to the collection or to the notices during the swap itself, which I accept.

The empty table is a quieter fault in the same place. With zero rows Data is cleared, but the notice for ComplaintMainList sits inside the branch for a non-empty result, so nothing tells the view that the derived list is now empty. Raising it after the swap, whatever the row count, fixes this. A null result from the query call still empties the list as before; I leave that alone, since whether null means failure there still has to be checked.

For Initialize I run each loader through a helper that records the list's label and the exception message, and I show one message after the fourth. The loads stay sequential: the shared loaders are probably not written with parallel use in mind, and speed is not the question here. Four separate try blocks would do the same job with far more text, and a message box per failure would mean four boxes in a row when the database is down. If only the shop loader fails, today statuses and staff never load; afterwards they do, and the message has a single line starting with "Shops:".

This changes what a caller sees, because Initialize no longer throws when a loader fails. I know that the report window awaits it, and that a class derived from this one awaits Initialize and then ComplaintListView. For that second class the difference is welcome: a failing pick list no longer prevents the complaints from being fetched. Any handler around those awaits simply has less to catch, and no signature changes.

The texts need some care too. The general handler prefixes the exception message with what was being attempted, since a bare driver message says nothing about complaints. The list of unreadable ids stops at ten, followed by the number left over, so twelve bad rows give ten ids and "and 2 more" rather than a box that outgrows the screen. The comments that describe a load stopping half way, and the notice being raised only when rows come back, become false and have to be rewritten together with the code.

Tests should pin down the three-row case, checking the count, the idx of the blank entry and the reported id. They should also cover a zero-row result that raises the ComplaintMainList notice, empty details that produce no report, and a failure part-way through reading that leaves the earlier Data intact. For Initialize, a throwing second loader should still leave the first, third and fourth lists filled and produce exactly one message. The static services make this awkward to isolate, so some of it probably needs substitutes behind those helpers.

@@ -5,8 +5,9 @@
  * read, ComplaintMainList derives the visible list from Data by applying the date range, the four
  * id filters and the free-text search. Commands open the status history for SelectedComplaint, or
  * send this model and the date range to the report helper for printing or Excel. Change notices
- * keep bound views in step, and only Search and a load that returns rows raise one for
- * ComplaintMainList.
+ * keep bound views in step, and only Search and a completed load raise one for ComplaintMainList.
+ * Load failures are shown to the user: a failed pick list does not stop the others, and a
+ * complaint with unreadable details is loaded blank and reported by its id.
  */
 using System;
 using System.Collections.Generic;
@@ -73,12 +74,23 @@
 
         public async Task Initialize()
         {
-            // The loads run one after another, not in parallel; if one throws, the exception
-            // leaves Initialize and the later lists stay unloaded.
-            await LoadCustomer();
-            await LoadShopDetails();
-            await LoadComplaintStatus();
-            await LoadEmployeeList();
+            // The loads run one after another, not in parallel; a failed one keeps its old list,
+            // the later ones still run, and all failures are shown in one message at the end.
+            var failures = new List<string>();
+            await LoadPickList("Customers", LoadCustomer, failures);
+            await LoadPickList("Shops", LoadShopDetails, failures);
+            await LoadPickList("Complaint statuses", LoadComplaintStatus, failures);
+            await LoadPickList("Staff", LoadEmployeeList, failures);
+            if (failures.Count > 0)
+            {
+                cs.MessageBox2.GetService().ShowE("Some lists could not be loaded:" + Environment.NewLine + string.Join(Environment.NewLine, failures));
+            }
+        }
+
+        private static async Task LoadPickList(string listName, Func<Task> load, List<string> failures)
+        {
+            try { await load(); }
+            catch (Exception ex) { failures.Add($"{listName}: {ex.Message}"); }
         }
 
 
@@ -188,6 +200,23 @@
         /// </summary>
         public void AddComplaints(vmCustomerComplaints complaints) { Data.Add(complaints); OnPropertyChanged("Data"); }
 
+        /// <summary>
+        /// Returns false when the text is present but cannot be read as a complaint; the complaint
+        /// handed back is then a blank one. Empty text also gives a blank one, but is no failure.
+        /// </summary>
+        private static bool TryReadComplaint(string details, out vmCustomerComplaints complaint)
+        {
+            complaint = new vmCustomerComplaints();
+            if (string.IsNullOrWhiteSpace(details)) { return true; }
+            if (!cs.ZendeRixHelper.IsValidJson(details)) { return false; }
+            try
+            {
+                complaint = Newtonsoft.Json.JsonConvert.DeserializeObject<vmCustomerComplaints>(details) ?? complaint;
+                return true;
+            }
+            catch (Newtonsoft.Json.JsonException) { return false; }
+        }
+
         public async Task ComplaintListView()
         {
             try
@@ -195,33 +224,45 @@
                 // Every row of the table is fetched, and all filtering then happens in memory in
                 // ComplaintMainList.
                 var m = await cs.PelbeVanDb.MySQLSelectAdaAsync("SELECT * FROM complaints ");
-                Data.Clear();
+                // The rows are collected here first, so a failure while reading them leaves Data
+                // as it was.
+                var loaded = new List<vmCustomerComplaints>();
+                var unreadableIds = new List<string>();
                 if(m != null && m.Rows.Count > 0)
                 {
                     foreach (DataRow r in m.Rows)
                     {  
 
-                        // The moredetails column holds the complaint as JSON; text that fails the
-                        // validity check, or that deserialises to null, gives a blank complaint
-                        // instead, so each row still adds one entry.
-                        var moreDetails = cs.ZendeRixHelper.IsValidJson(r["moredetails"].ToString() ?? "{}") ? Newtonsoft.Json.JsonConvert.DeserializeObject<vmCustomerComplaints>(r["moredetails"].ToString() ?? "{}") ?? new vmCustomerComplaints() : new vmCustomerComplaints();
+                        // The moredetails column holds the complaint as JSON; text that cannot be
+                        // read gives a blank complaint instead, so each row still adds one entry.
+                        bool readable = TryReadComplaint(r["moredetails"].ToString() ?? "", out var moreDetails);
 
                         // The row's id column overrides any idx inside the JSON, so sorting and
                         // NextId work from the database id.
                         moreDetails.idx = r["id"].ToString() ?? "";
 
-                        this.AddComplaints(moreDetails.ShallowCopy());
+                        if (!readable) { unreadableIds.Add(moreDetails.idx); }
+                        loaded.Add(moreDetails.ShallowCopy());
                     }
-                    // Raised only when rows came back; with none, Data ends up cleared and no
-                    // ComplaintMainList notice is raised here.
-                    OnPropertyChanged("ComplaintMainList");
                 }
+
+                // The notice is raised even when no rows came back, so a bound view empties too.
+                Data.Clear();
+                foreach (var complaint in loaded) { this.AddComplaints(complaint); }
+                OnPropertyChanged("ComplaintMainList");
+
+                if (unreadableIds.Count > 0)
+                {
+                    // At most ten ids are named, to keep the message short.
+                    string more = unreadableIds.Count > 10 ? $" and {unreadableIds.Count - 10} more" : "";
+                    cs.MessageBox2.GetService().ShowE($"The details of {unreadableIds.Count} complaint(s) could not be read and were loaded blank. Ids: {string.Join(", ", unreadableIds.Take(10))}{more}");
+                }
             }
             catch (Exception ex)
             {
-                // A failure in the query or in parsing ends the loop, rows added before it stay in
-                // Data, and the message is shown.
-                cs.MessageBox2.GetService().ShowE(ex.Message);
+                // A failure in the query or in reading the rows comes before Data is cleared, so
+                // the complaints from the previous load stay in place.
+                cs.MessageBox2.GetService().ShowE($"The complaints could not be loaded: {ex.Message}");
             }
         }
 
